When the batch-rename window's input fails validation, pressing OK appears to do nothing. The window stays open, no rename is requested, and the OK handler gives no reason, so the user has to guess whether the name or the starting index is at fault. Pressing OK with invalid input should show a warning that says which entry is wrong and why, covering both entries if both are wrong, and should then leave the cursor in the first one to correct. It must never be refused in silence. Valid input must go through exactly as it does today.

The OK handler wraps all its work in one test, `if (DialogValidator.IsValid(this))`, and that test has no other branch. When it returns false the method simply ends. That is right as far as safety goes, since no request with bad values goes out, but from the user's side the button looks dead. The boxes may carry some error styling from the markup. I would have to check that, and in any case an outline says that something is wrong without saying what.

The reason for the refusal is probably already known at that moment. The boxes are ordinary WPF inputs, and a failed rule or a failed conversion on a binding leaves a `ValidationError` on the bound element, with the explanation in `ErrorContent`. `Validation.GetErrors` hands that collection back. So I don't need to work out a second time what makes a name or an index acceptable. I only need to read what the rules have recorded and put it in front of the user.

That is also why I don't parse the index or inspect the name inside the handler. Checks of my own would duplicate the rules, and the two would drift apart the first time someone changes a rule. The other option is to have `DialogValidator` itself show the message. It lives in a shared namespace and is probably used by other dialogs, so a message box there would reach well beyond this window. Keeping the report in the window keeps the effect local, and the window is also the only place that knows which box is which.

A bare rule text is not always enough, though. A conversion failure typically reads like "Value 'abc' could not be converted." and doesn't mention the field. I therefore put a short label in front of each reason, "Name" or "Starting index". These labels and the fallback sentences are plain English constants. The callers take their radio button captions from `Resources`, so a translated version of these strings may be wanted later, but that needs entries outside this class. Gathering the strings as constants at the top at least makes them easy to move.

Take an index box holding "abc" with a valid name, and suppose the recorded error has the text above. Today `IsValid` returns false and the handler ends without a word. With the new branch the user sees a warning reading "Starting index: Value 'abc' could not be converted.", and after it is dismissed focus goes to `nameIndex`. If the name is invalid too, its line comes first in the same warning and focus goes to `newItemNameTB` instead. One message for both saves the user from fixing one entry only to be refused again for the other.

Two awkward cases need an answer, because a silent refusal is exactly what I am removing. `IsValid` is given the whole window, so it can presumably fail on account of something other than these two boxes, or without leaving an error on either. Then the collected text is empty, and the user gets a general sentence saying that some of the values are not valid, with focus left alone. The other case is an error whose `ErrorContent` is null or empty. `Convert.ToString` turns a null object into an empty string, and the label is then followed by a generic reason, so no line ends in a bare colon.

The order of message and focus matters. The message box is modal and owned by this window, and closing it hands focus back to whatever had it before, which is normally the OK button. Setting focus first would probably be undone by that, so the box is shown first and the focus moved afterwards. I should also check whether `DialogValidator` moves focus or shows anything of its own on failure. Moving focus would be harmless, because mine comes last, but a second message would be a nuisance.

The successful path stays the same. I invert the condition and let the existing block become the `else` branch, so the choice of item kind and everything after it runs under the same condition as before. `ChannelVM` and `GPIOVM` construct the window with four strings and subscribe to `RenameMultipleReq`; neither the constructor's signature nor the event is touched, and the new members are all private. The header comment speaks only of what happens after validation, so it gains a sentence about the refused case.

For tests, the piece worth pinning down is the text built for a box: an error marked on a `TextBox` should yield its label and reason on one line, an error without content should yield the generic reason, and a box without errors should yield an empty string. At window level, an invalid index should raise no `RenameMultipleReq` and end with focus in the index box, two invalid entries should give one warning with the name first, and valid input should raise the event once without any warning.

@@ -2,10 +2,12 @@
  * Batch-rename window offering up to four item kinds, with the last two hidden when their labels
  * are empty; after validation OK works out the checked kind and raises RenameMultipleReq with it,
  * the base name, starting index, underscore flag and the window itself, leaving renaming and
- * closing to the handler.
+ * closing to the handler. When validation fails nothing is raised; the window shows a warning
+ * with the reasons and puts the cursor in the first box to correct.
  */
 using Common.ValidationRules;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class RenameMultipleDlg : Window
     {
+        // Texts of the warning shown when OK is refused.
+        private const string NameLabel = "Name";
+        private const string IndexLabel = "Starting index";
+        private const string UnknownReason = "The value is not valid.";
+        private const string UnknownProblem = "Some of the values entered are not valid.";
+
         public RenameMultipleDlg(string firstRadBtnString, string secondRadBtnString, string thirdRadBtnString = "", string fourthRadBtnString = "")
         {
             InitializeComponent();
@@ -60,7 +68,11 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (DialogValidator.IsValid(this))
+            if (!DialogValidator.IsValid(this))
+            {
+                ShowInputProblems();
+            }
+            else
             {
                 // First is the default when no other button is checked; with Third checked, the
                 // chain yields RenameItemType.Third.
@@ -79,6 +91,41 @@
             }
         }
 
+        // Tells the user why OK was refused and moves to the first box that needs correcting.
+        private void ShowInputProblems()
+        {
+            string nameProblems = DescribeProblems(newItemNameTB, NameLabel);
+            string indexProblems = DescribeProblems(nameIndex, IndexLabel);
+
+            // The whole window is validated, so the check can fail with no error on either box.
+            string message = nameProblems + indexProblems;
+            if (message == String.Empty)
+                message = UnknownProblem;
+
+            MessageBox.Show(this, message.TrimEnd(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Closing the message box restores the old focus, so the focus is set only afterwards.
+            if (nameProblems != String.Empty)
+                newItemNameTB.Focus();
+            else if (indexProblems != String.Empty)
+                nameIndex.Focus();
+        }
+
+        // Returns one line per validation error on the box, or an empty string if it has none.
+        private static string DescribeProblems(DependencyObject inputBox, string label)
+        {
+            StringBuilder problems = new StringBuilder();
+            foreach (ValidationError error in Validation.GetErrors(inputBox))
+            {
+                string reason = Convert.ToString(error.ErrorContent);
+                if (String.IsNullOrEmpty(reason))
+                    reason = UnknownReason;
+
+                problems.AppendLine(label + ": " + reason);
+            }
+            return problems.ToString();
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
